On the gold-for-ad panel, the watch button and the close button stay live while the rewarded ad is pending. A second tap can start another ad, pay the gold twice and pop a second panel. Closing during the ad lets its later result pop whatever panel is on top. Both buttons should ignore taps until the ad reports back.

In Start, the Btn1 listener calls the static Click at once. Its callback pops the panel whether the ad succeeded or failed. Nothing records that an ad is already pending, and both Btn1 and CloseBt stay interactable meanwhile. Click itself has no state: each call asks AdControl for a new rewarded ad. Each success runs its own TodayWatchAd and CountAds increments and its own addGold of BuyCar.BuyCarGolds, and each callback does its own PopPanel.

Take two quick taps on Btn1. Today that gives two ShowRwAd requests. If both pay out, the player gets BuyCar.BuyCarGolds twice. The second PopPanel then removes whatever panel lay under this one. Take a tap on Btn1 followed by a tap on CloseBt. The panel pops at once, and the ad's later callback pops one panel too many. With the change, the first tap makes both buttons non-interactable. The second tap is ignored, so there is one ad, one reward and one pop.

I could keep a static "ad pending" flag inside Click. But Click is also called from outside the panel, for example Click(null) in the buy-car flow, and from the OnEnter auto-play path. A flag there would change their behaviour and could get stuck if an ad never calls back. The problem is the panel's own buttons, so I lock them at the panel. A small helper sets interactable on both Btn1 and CloseBt, so the two states cannot drift apart.

The callback turns the buttons back on before PopPanel. Nothing else touches the component after the pop starts tearing the panel down. The failure path still pops too, so the comment about popping whatever the ad result was still holds. I extend it to cover the lock. The IsShowPanenBtn toggle stays live because it only flips the display flag. The OnEnter auto-play path has no button, so it is unaffected. A test should tap Btn1 twice before the ad resolves and check that only one ad request goes out and one panel pops. It should also check that CloseBt reports non-interactable while the request is open.

@@ -72,16 +72,25 @@
   private void Start()
   {
     Debug.Log(Btn1);
-    // Like the auto-play path, this pops the panel whether or not the ad finished.
+    // Like the auto-play path, this pops the panel whether or not the ad finished. Both buttons stay
+    // locked while the ad is pending, so a second tap cannot start another ad or pop another panel.
     Btn1.onClick.AddListener(delegate
     {
+      SetButtonsInteractable(false);
       Click(delegate(bool callback)
       {
+        SetButtonsInteractable(true);
         UIPanelManager.Instance.PopPanel();
       });
     });
     CloseBt.onClick.AddListener(delegate { UIPanelManager.Instance.PopPanel(); });
     TodayIsShowPanel();
+  }
+
+  private void SetButtonsInteractable(bool interactable)
+  {
+    Btn1.interactable = interactable;
+    CloseBt.interactable = interactable;
   }
 
   private void TodayIsShowPanel()
